Loading and exporting progress is defined as one notification per item: the index counts from 1 up to the total. On a large table every record therefore pays for a handler call, although a progress display can only show a small number of distinct states.

Managers need a shared way to report a run of any size with roughly a hundred notifications, always including the first and last item, while short runs still report every item. The documented contract should tell handlers that items may be skipped, and tell managers that stopping must stay prompt. Existing managers and handlers must keep compiling and working unchanged.

The progress contract sits in a single comment above DataLoadingHandler: the index counts from 1 up to itemsNumber. Read literally, that obliges a manager to invoke the delegate once for every item it processes. The DataLoading event only says that its handler is called during file loading, so nothing there relaxes the obligation. The cost of reporting therefore grows in step with the size of the table.

That call sits in the innermost loop of a load or an export. The delegate invocation is cheap by itself, but what hangs off it usually is not: EditableObjectForm subscribes its dataLoading method to this event, and a form handler probably refreshes a control, perhaps after switching threads. For 50000 records the contract asks for 50000 such calls, and a progress bar cannot show anywhere near that many different positions.

These declarations contain no loop I can speed up, so what I can improve here is the contract and the means of honouring it cheaply. I want the rule about which items deserve a notification to live next to the delegate it governs, since every manager shares that delegate. The saving arrives in a given manager once its loop raises progress through the shared rule. Until then that manager behaves exactly as it does now, and I should be open about that rather than claim an instant gain.

The form I choose is a small static class, DataLoadingProgress, with a Report method that takes the handler, the index and the total. Adding a member to IDataLoader would be the obvious alternative, but every class implementing the interface would then stop compiling. An extension method on the delegate would read a little better at the call site, yet it needs a newer language level than these declarations call for, and a plain static call works everywhere. A manager passes its own event field as the handler, which also keeps the rule that only the declaring class can raise the event.

For the rule itself I divide the run into at most MaxSteps intervals, with MaxSteps set to 100. The interval is (itemsNumber - 1) / MaxSteps + 1, which is the total divided by 100 and rounded up, written so that it cannot overflow for a very large total. An item is reported when its index is a multiple of the interval. A time-based rule, such as a minimum delay between two calls, would need state for each run and a clock read for each item, and its output would differ from one run to the next. The arithmetic version has no state and is fully predictable.

Two items are always reported regardless of the interval: the first, so that a display leaves its idle state at once, and the last, so that it reaches the full total. With 50000 items the interval is 49999 / 100 + 1, which is 500. Calls go out for index 1, then 500, 1000 and so on up to 50000, so 101 calls stand where the present wording asks for 50000. Item 3 of that run is skipped because 3 is not a multiple of 500.

A total that does not divide evenly is worth checking too. With 250 items the interval is 3, so the multiples up to 249 give 83 calls, and index 1 and index 250 bring that to 85. With 40 items the interval is 1 and all 40 are reported, just as the present contract has it. In general the count never exceeds 101 as long as the total is right, because whenever the last item is not itself a multiple, there are at most 99 multiples before it.

The odd inputs need care, since the total comes from a separate step and may be wrong. The test for the first and last item runs before any arithmetic, so by the time the interval is computed the index is at least 2 and the total at least 3. The interval is then at least 1 and the remainder can never divide by zero. A total of 0 reports whatever it is given. If the table grows and the index passes the total, every extra item is reported, which is the current cost and loses no information. A null handler, meaning nobody has subscribed, is simply ignored.

Sparse notifications shift what a handler may assume. Code that counts its own calls to work out progress would fall behind, so the delegate comment has to say that intermediate items may be skipped and that index is the value to use. The order is still rising and the arguments keep their meaning, so a handler that displays index against itemsNumber needs no change.

The same reasoning touches the end and the interruption of a run. A stopped run never reaches its total, so index equal to itemsNumber cannot serve as the end signal, and EndDataLoding is the event that already plays that role. StopDataLoading has the opposite trap: if a manager looked at its stop flag only when it raises progress, then with 50000 items a stop could wait for up to 500 records. I want the comment there to say that the request is checked for every item, whether or not that item is reported.

ItemToProcess deserves a remark for the same hot path. It takes a database command, so calling it inside the loop probably costs a query per item, far more than the notification being saved. The interval also only makes sense if the total stays fixed during a run. Reading it once before the loop settles both points.

A test can drive Report with a counting handler over totals of 1, 100, 101, 250 and 50000 and expect 1, 100, 52, 85 and 101 calls. It should also pin that the indexes strictly rise, that the first is 1 and the last equals the total, that a null handler does not throw, and that a total of 0 does not either. Whether each existing manager's loop has a convenient spot for the call still has to be checked manager by manager.

@@ -8,7 +8,8 @@
 {
     #region Delegates and containter classes
     /// <summary>
-    /// Progress callback; index counts from 1 up to itemsNumber.
+    /// Progress callback; index rises from 1 up to itemsNumber.
+    /// Intermediate items may be skipped: a handler should rely on index and not count its calls.
     /// </summary>
     public delegate void DataLoadingHandler(int index, int itemsNumber);
 
@@ -16,6 +17,53 @@
     /// Raised once when loading or exporting ends, whether it finished, stopped or failed.
     /// </summary>
     public delegate void EndDataLodingHandler(object result);
+
+    /// <summary>
+    /// Spaces out the progress notifications of a loading or exporting loop,
+    /// so that their number does not grow with the number of items.
+    /// </summary>
+    public static class DataLoadingProgress
+    {
+        /// <summary>
+        /// Highest number of intervals a run is divided into.
+        /// A run raises at most one notification more than this, because of its first item.
+        /// </summary>
+        public const int MaxSteps = 100;
+
+        /// <summary>
+        /// Tell whether a given item has to be notified
+        /// </summary>
+        /// <remarks>
+        /// The first and the last items always are. Up to MaxSteps items, all of them are.
+        /// </remarks>
+        /// <param name="index">Position of the item, counted from 1</param>
+        /// <param name="itemsNumber">Total number of items of the run</param>
+        /// <returns>True if the item has to be notified. Otherwise false</returns>
+        public static bool IsStep(int index, int itemsNumber)
+        {
+            if (index <= 1 || index >= itemsNumber)
+                return true;
+
+            // Here itemsNumber is at least 3, so the interval is never 0
+            int interval = (itemsNumber - 1) / MaxSteps + 1;
+            return index % interval == 0;
+        }
+
+        /// <summary>
+        /// Call the handler if the given item has to be notified
+        /// </summary>
+        /// <remarks>
+        /// This method is meant to be called for every item of the loop.
+        /// </remarks>
+        /// <param name="handler">Handler to be called, null if nobody is registered</param>
+        /// <param name="index">Position of the item, counted from 1</param>
+        /// <param name="itemsNumber">Total number of items of the run</param>
+        public static void Report(DataLoadingHandler handler, int index, int itemsNumber)
+        {
+            if (handler != null && IsStep(index, itemsNumber))
+                handler(index, itemsNumber);
+        }
+    }
     #endregion
 
     #region Data Loader interface implementation
@@ -27,6 +75,10 @@
         /// <summary>
         /// Get the number of items to be processed
         /// </summary>
+        /// <remarks>
+        /// Call this method once before the loop, not for each item:
+        /// the spacing of the notifications relies on a total which is fixed during the run.
+        /// </remarks>
         /// <param name="filter">String which represent the amount of items to be processed</param>
         /// <param name="command">Database command</param>
         /// <returns>The number of items based on filter</returns>
@@ -35,16 +87,27 @@
         /// <summary>
         /// Handler which is called during file loading
         /// </summary>
+        /// <remarks>
+        /// It is not necessarily called for each item.
+        /// Implementations should raise it through DataLoadingProgress.Report to keep long runs fast.
+        /// </remarks>
         event DataLoadingHandler DataLoading;
 
         /// <summary>
         /// Handler which is called at the end of the loading process
         /// </summary>
+        /// <remarks>
+        /// Use this event to detect the end of a run: a stopped run never notifies its last item.
+        /// </remarks>
         event EndDataLodingHandler EndDataLoding;
 
         /// <summary>
         /// Call this method to stop the current file loading process
         /// </summary>
+        /// <remarks>
+        /// Implementations should check the request for each item, even if the item is not notified.
+        /// Otherwise a long run would only stop at its next notification.
+        /// </remarks>
         void StopDataLoading();
     }
     #endregion
